Merging an older roaster configuration into a v2.4 one gives no sign of which settings the source could not supply. A v2.0x source leaves six settings that a v2.1 source would fill at whatever value they already had, and a v1.x source leaves many more. Someone upgrading a roaster has to know this from the code to review the right values. After a merge, callers should be able to read the names of those settings from the configuration object. The answer should be empty when nothing has been merged or when JSONFile is replaced. Merged values must not change.

Merge picks a copy routine by the type of the source: Copy1XData for v1.x data that has passed through a temporary v2.0x object, Copy2_0xData for v2.0x, and Copy2_1Data for v2.1. Each call is the last statement in its branch, so once the copy returns, nothing remembers which route ran. The routes differ in what they bring across, and the only trace of that difference is in comments such as the one on Copy2_1Data, which says it copies 73 fields, all those in Copy2_0xData plus six more.

That matters because a setting that is not copied does not look different afterwards. It holds a value that was there before the merge, either from a loaded file or from a fresh object, and it sits beside values that really came from the customer's old configuration. A person checking an upgraded roaster has no way to tell the two apart through this class. The information is fixed per source version, so the class that owns the copy routines is the right place to state it.

Take a v2.0x source merged into an object whose DrumSpeed already has some value. Today DrumSpeed keeps that value and the caller learns nothing. With the new property, the value is kept exactly as before, and MergeSkipped holds six names: _RoasterMod, DrumSpeed, _IOScheme, CoolSpeed, _MPAEnabled and _PrcsQuenchEn. For a v1.x source the same property holds 59 names, starting with BCUEnabled and ending with _PrcsQuenchEn: the 53 that need at least a v2.0x source, followed by those six. For a v2.1 source it is empty.

I considered working the answer out by comparing the object before and after the copy. That fails in the most ordinary case: a copied setting whose old and new values happen to be equal would look as if it had been skipped. Reflection over the config type would have a different problem, since it would list members without knowing which of them the copy routines handle. Two explicit lists, one per step in source version, say exactly what is meant and match the field-by-field way the merges are already written.

I write the names with nameof against LSRRoasterConfig2_4 instead of as string literals. If one of those members is renamed in the library, the list stops compiling rather than quietly reporting a name that no longer exists. The cost is longer lines, so I keep two names to a line. The class already uses an initializer on an auto-property, so the language version should be recent enough for nameof.

The scope of the property needs care in its wording. It covers settings that a v2.1 merge carries and the actual source did not. It does not claim to cover a setting that exists only in v2.4 and that no merge copies at all. An empty result after a v2.1 merge therefore means that nothing was missing relative to the fullest merge, not that every member of the object was filled. I put that in the summary so that nobody reads more into an empty list.

Lifetime is the other edge. The list describes the object that was merged into, and the JSONFile setter can swap that object for another one. Keeping the old names after a swap would describe values that are gone, so the setter clears the list at the same point where it stores the new object. Before any merge the property is an empty array rather than null, which lets a caller loop over it without a check.

I assign the list after the copy routine returns, not before it. If a copy throws partway, the property still reflects the last merge that completed, instead of announcing a result that never happened. Each assignment also builds a fresh array, through ToArray, through Concat followed by ToArray, or as a new empty array, so a caller who casts the read-only view back to an array cannot disturb the shared static lists. This is why System.Collections.Generic and System.Linq come in as imports.

There is a maintenance duty attached to this. The comment on Copy2_1Data tells whoever adds a field that each copy routine that should carry it needs its own line for it. That advice becomes incomplete once the lists exist, so it has to mention them too: a field carried only by some of the routines belongs in the matching list.

Tests should pin the three counts, 59, 6 and 0, and the exact six names for v2.0x. A stronger test sets distinctive values on the target, merges a source with different ones, and checks that every listed setting kept its value; that guards against the lists and the copy routines drifting apart. Two more cases are worth having: assigning JSONFile after a v2.0x merge empties the list, and a v2.1 merge following a v2.0x one replaces the six names with none. No existing call has to change, since the property is purely additional.

@@ -8,7 +8,9 @@
  */
 using LSRBeijeriXCFLib;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace roaster_core.FileFormats
 {
@@ -22,6 +24,53 @@
         // Data members
         protected LSRRoasterConfig2_4 _lsrConfigFile = null;
 
+        // Settings carried from v2.0x and v2.1 files, but not from v1.x files.
+        private static readonly string[] _carriedFrom2_0xUp =
+        {
+            nameof(LSRRoasterConfig2_4.BCUEnabled), nameof(LSRRoasterConfig2_4.AutoDoor),
+            nameof(LSRRoasterConfig2_4.AutoHopper), nameof(LSRRoasterConfig2_4.CSIEnabled),
+            nameof(LSRRoasterConfig2_4.DestonerEn), nameof(LSRRoasterConfig2_4.DischargeEn),
+            nameof(LSRRoasterConfig2_4.MassKg), nameof(LSRRoasterConfig2_4.ColorChgOk),
+            nameof(LSRRoasterConfig2_4.s1stCrackOk), nameof(LSRRoasterConfig2_4.s2ndCrackOk),
+            nameof(LSRRoasterConfig2_4.AutoDropEn), nameof(LSRRoasterConfig2_4.CABUserPcntMn),
+            nameof(LSRRoasterConfig2_4.CABUserPcntMx), nameof(LSRRoasterConfig2_4.PG2OWarnThr),
+            nameof(LSRRoasterConfig2_4.PG2CWarnThr), nameof(LSRRoasterConfig2_4.CABMxCnts),
+            nameof(LSRRoasterConfig2_4.CABMnCnts), nameof(LSRRoasterConfig2_4.CIRMxCnts),
+            nameof(LSRRoasterConfig2_4.CIRMnCnts), nameof(LSRRoasterConfig2_4.PID_P),
+            nameof(LSRRoasterConfig2_4.PID_I), nameof(LSRRoasterConfig2_4.PID_D),
+            nameof(LSRRoasterConfig2_4.HMIInletWarn), nameof(LSRRoasterConfig2_4.HMIRetAWarn),
+            nameof(LSRRoasterConfig2_4.HMIBeanWarn), nameof(LSRRoasterConfig2_4._InletHighFlt),
+            nameof(LSRRoasterConfig2_4._RetHighFlt), nameof(LSRRoasterConfig2_4._beanHiFlt),
+            nameof(LSRRoasterConfig2_4._IgntCABSpeed), nameof(LSRRoasterConfig2_4._IgntCIRCSpeed),
+            nameof(LSRRoasterConfig2_4._stkHighFlt), nameof(LSRRoasterConfig2_4.HMIStkWarn),
+            nameof(LSRRoasterConfig2_4.ShutOffCnt), nameof(LSRRoasterConfig2_4.CooFanTrig),
+            nameof(LSRRoasterConfig2_4.BCIBS20), nameof(LSRRoasterConfig2_4.BCIBS40),
+            nameof(LSRRoasterConfig2_4.BCIBS60), nameof(LSRRoasterConfig2_4.BCIBS80),
+            nameof(LSRRoasterConfig2_4.BCIBS100), nameof(LSRRoasterConfig2_4.BCCT20),
+            nameof(LSRRoasterConfig2_4.BCCT40), nameof(LSRRoasterConfig2_4.BCCT60),
+            nameof(LSRRoasterConfig2_4.BCCT80), nameof(LSRRoasterConfig2_4.BCCT100),
+            nameof(LSRRoasterConfig2_4.MaxBatchSz), nameof(LSRRoasterConfig2_4.AGStayOPNTm),
+            nameof(LSRRoasterConfig2_4.DSStayONTm), nameof(LSRRoasterConfig2_4.CSIDB4EOR),
+            nameof(LSRRoasterConfig2_4.CSIDuration), nameof(LSRRoasterConfig2_4.CoolTrgSP),
+            nameof(LSRRoasterConfig2_4.ACMaxTemp), nameof(LSRRoasterConfig2_4.ACCIRCMax),
+            nameof(LSRRoasterConfig2_4.ACCABMax)
+        };
+
+        // Settings carried from v2.1 files only.
+        private static readonly string[] _carriedFrom2_1Only =
+        {
+            nameof(LSRRoasterConfig2_4._RoasterMod), nameof(LSRRoasterConfig2_4.DrumSpeed),
+            nameof(LSRRoasterConfig2_4._IOScheme), nameof(LSRRoasterConfig2_4.CoolSpeed),
+            nameof(LSRRoasterConfig2_4._MPAEnabled), nameof(LSRRoasterConfig2_4._PrcsQuenchEn)
+        };
+
+        /// <summary>
+        /// Names of the settings that a v2.1 merge carries but the source of the last completed
+        /// merge did not, so they kept their earlier values. Empty before any merge and after
+        /// JSONFile is assigned. Settings that no merge carries are not listed.
+        /// </summary>
+        public IReadOnlyList<string> MergeSkipped { get; private set; } = new string[0];
+
         /// <summary>
         /// Stays null when a stream load is rejected; otherwise it is rebuilt each time JSONFile is
         /// assigned, so it wraps the current object rather than an earlier one.
@@ -38,6 +87,8 @@
                 // _lsrConfigFile directly, as FileTypeTestNLoad does, leaves the existing wrapper
                 // in place.
                 _lsrConfigFile = value;
+                // The names describe a merge into the previous object, so they go with it.
+                MergeSkipped = new string[0];
                 Configs_wr = new ConfigWrapper2_4(_lsrConfigFile);
             }
         }
@@ -101,17 +152,20 @@
                 // only its CF_File afterwards, so this call must come before the copy.
                 conv2l2pt0.Merge(tmpConfig);
                 Copy1XData(conv2l2pt0);
+                MergeSkipped = _carriedFrom2_0xUp.Concat(_carriedFrom2_1Only).ToArray();
             }
             else if (Config2Convert is LSR2_0xConfigs)
             {
                 var tmpConfig = Config2Convert as LSR2_0xConfigs;
                 // v2.0x data is copied straight from its CF_File with no intermediate conversion.
                 Copy2_0xData(tmpConfig);
+                MergeSkipped = _carriedFrom2_1Only.ToArray();
             }
             else if (Config2Convert is LSR2_1Configs)
             {
                 var tmpConfig = Config2Convert as LSR2_1Configs;
                 Copy2_1Data(tmpConfig);
+                MergeSkipped = new string[0];
             }
             else
             {
@@ -229,7 +283,8 @@
         /// <summary>
         /// Copies 73 fields, all those in Copy2_0xData plus six more; a field added to
         /// LSRRoasterConfig2_4 needs its own line in each copy method that should carry it, or
-        /// merges leave it untouched.
+        /// merges leave it untouched. A field that only some of the copy methods carry also
+        /// belongs in the matching name list behind MergeSkipped.
         /// </summary>
         private void Copy2_1Data(LSR2_1Configs ConfigtoMerge)
         {
